The Character Direction event can only turn a character to a fixed left or right. In a cutscene where one character should look at another, the author has to work out the side by hand, and it goes wrong as soon as either of them is placed or walks elsewhere. Let the author choose a target object for the event to face. A village unit should keep facing that target while both move; any other object turns once, when the event fires. With no target, or one directly in line, the current facing stays. Existing left and right events must behave as before.

The event knows two directions, ToLeft and ToRight, and every place that applies a facing asks only whether `_direction` equals ToLeft. The side is therefore a constant chosen when the cutscene is written. Nothing looks at where the affected object stands or at what it should be looking at, so a "look at that character" moment has to be translated into a side by hand and revisited whenever the staging changes.

The looping sequence given to a VillageUnit is already the right hook for following something. Its `OnBeforeAdvanceTime` handler runs before each time step and calls `vu.Fbx.UpdateSide`, but it computes the same answer every time. If the side is worked out from positions inside that handler, the unit follows its target with no further machinery. Working it out once in `FireEvent` and capturing the result would be simpler, but it would freeze the facing at the first frame, which is the very problem for characters that walk past each other.

I add the new choice as a third value of `EDIRECTION`, ToTarget, together with a serialized Transform. It has to come last: Unity stores enum fields as integers, so ToLeft stays 0 and ToRight stays 1, and events already saved keep their meaning. A separate boolean beside the direction would also work, but it would allow confusing combinations such as ToLeft with a target switched on. A single choice keeps the inspector honest, and the target is simply ignored for the two fixed directions.

The decision goes into one helper that returns -1 for left, 1 for right and 0 for "leave it alone". The zero matters because there are cases with no sensible answer: the target field is empty, the target has been destroyed while the sequence loops, or both stand at practically the same x. Falling back to right in those cases would make a character snap round for no reason. Unity's null comparison covers both an empty field and a destroyed object, and `Mathf.Approximately` covers equal positions apart from floating-point noise.

Take an object with a scale x of 1.5 standing at world x 4, and someone to look at who stands at x 1. Today ToLeft gives -1.5 and ToRight gives 1.5, whatever the other position is. With ToTarget the target's x is smaller, so the sign is -1 and the scale becomes -1.5. Move the target to x 9 and fire again: the absolute value is taken first, so the scale becomes 1.5. Put the target at x 4 and the scale keeps whatever sign it had. ToLeft and ToRight still give -1.5 and 1.5.

The scale assignment is written out twice, once for edit mode and once for a parent without a VillageUnit. Teaching both copies about the zero case would duplicate a condition on top of a long expression, so both now go through one method. Because that path runs when the event fires, an ordinary object turns once and does not track afterwards. For the unit I measure from `vu.transform`, since the unit is what the sequence drives and the handler already holds a reference to it.

One assumption needs checking in a scene: I compare world x, taking a smaller x as left. That is probably how the village and its cutscene camera are laid out, but a mirrored parent or a turned camera would reverse what the viewer sees. The fixed directions have the same limitation for mirrored parents, because they set a local scale, so I do not try to solve it here.

Tests should pin down the two fixed directions with a positive and a negative starting scale, then ToTarget with the target on each side, at the same x, and missing. For a unit, the useful case is a target that crosses from one side to the other while the sequence runs: the side passed to `UpdateSide` should change on the next step. Destroying the target partway should stop the updates without an exception.

@@ -3,6 +3,8 @@
  * play mode when the parent has no VillageUnit, it sets the sign of localScale.x: negative for
  * left, positive for right. When the parent is a VillageUnit, it instead gives the unit an
  * endlessly looping move sequence that reapplies the facing side before each time step.
+ * The side is either fixed or the one on which a target stands. A unit follows its target,
+ * because the side is worked out again at each step; other objects turn once per firing.
  */
 using UnityEngine;
 
@@ -18,10 +20,40 @@
         {
             ToLeft,
             ToRight,
+            // Keep this after the fixed sides: saved events store the direction as a number.
+            ToTarget,
         }
 
         [SerializeField]
         private EDIRECTION _direction;
+
+        // Only used when _direction is ToTarget.
+        [SerializeField]
+        private Transform _target;
+
+        // -1 for left, 1 for right, 0 when there is no side to prefer and the facing should stay.
+        private int GetSideSign(Transform self)
+        {
+            if (_direction != EDIRECTION.ToTarget)
+            {
+                return _direction == EDIRECTION.ToLeft ? -1 : 1;
+            }
+            if (_target == null || Mathf.Approximately(_target.position.x, self.position.x))
+            {
+                return 0;
+            }
+            return _target.position.x < self.position.x ? -1 : 1;
+        }
+
+        private void ApplySideToScale()
+        {
+            Transform self = AffectedObject.transform;
+            int sign = GetSideSign(self);
+            if (sign != 0)
+            {
+                self.localScale = new Vector3(Mathf.Abs(self.localScale.x) * sign, self.localScale.y, self.localScale.z);
+            }
+        }
 
         public override void FireEvent()
         {
@@ -29,7 +61,7 @@
             {
                 // Example: a scale x of 1.5 becomes -1.5 for ToLeft and 1.5 for ToRight. Because
                 // Abs is applied first, firing again gives the same result.
-                AffectedObject.transform.localScale = new Vector3(Mathf.Abs(AffectedObject.transform.localScale.x) * (_direction == EDIRECTION.ToLeft ? -1 : 1), AffectedObject.transform.localScale.y, AffectedObject.transform.localScale.z);
+                ApplySideToScale();
             }
             else
             {
@@ -42,11 +74,15 @@
                     PatternActionMoveSequence pams = new PatternActionMoveSequence(vu.gameObject);
                     pams.movePerSec = 192;
                     pams.IsInfiniteLoop = true;
-                    // Because the side is reapplied before every time advance, the facing holds
-                    // for as long as the sequence runs.
+                    // The side is worked out and reapplied before every time advance, so a fixed
+                    // facing holds, and a target is followed, for as long as the sequence runs.
                     pams.OnBeforeAdvanceTime += (dt_sec) =>
                     {
-                        vu.Fbx.UpdateSide(_direction == EDIRECTION.ToLeft ? VillageFacedSide.FACED_LEFT : VillageFacedSide.FACED_RIGHT);
+                        int sign = GetSideSign(vu.transform);
+                        if (sign != 0)
+                        {
+                            vu.Fbx.UpdateSide(sign < 0 ? VillageFacedSide.FACED_LEFT : VillageFacedSide.FACED_RIGHT);
+                        }
                     };
                     vu.MoveActor.ResetSequence();
                     vu.MoveActor.Add(pams);
@@ -55,7 +91,7 @@
                 }
                 else
                 {
-                    AffectedObject.transform.localScale = new Vector3(Mathf.Abs(AffectedObject.transform.localScale.x) * (_direction == EDIRECTION.ToLeft ? -1 : 1), AffectedObject.transform.localScale.y, AffectedObject.transform.localScale.z);
+                    ApplySideToScale();
 
                 }
             }
